The link control does not treat the commands bound to it properly. TappedCommandAsync is exposed as any async relay command, yet a parameter-taking one is refused when set, so tapping the link silently does nothing. A tap also runs a command that currently says it cannot execute, so an impatient second tap can start the same async work twice. In addition, the link's bindable properties are registered as belonging to LinkButton. Every kind of async relay command should be accepted, taps should respect the command's own availability in both modes, and the properties should belong to this control.

The weakness is in the path from a bound command to a tap. The control offers two command slots and a flag that picks one, and the handler runs whatever the chosen slot holds. Two things go wrong on that path: one kind of command never gets into its slot, and a command that does get in is run whether or not it is willing to run.

The first fault is a mismatch of types. TappedCommandAsync is typed as IAsyncRelayCommand, but TappedCommandAsyncProperty is registered with the concrete AsyncRelayCommand class. The generic AsyncRelayCommand<T> implements the interface but does not derive from that class. Code that assigns one compiles, and then SetValue finds that the value does not fit the registered type. MAUI does not throw for this; it writes a warning and keeps the old value. The slot stays null, and the handler's null check turns the tap into silence.

This hurts more than it first seems, because the handler passes the tapped element as the command parameter. The plain AsyncRelayCommand ignores the parameter of ExecuteAsync, so the generic form is the one that can make use of it. The registration therefore shuts out exactly the commands for which passing sender has a point. Take an AsyncRelayCommand<object> assigned to TappedCommandAsync with IsAsync set to true. Today the getter still returns null afterwards and a tap runs nothing. With the interface as the registered type, the getter returns that command and a tap awaits ExecuteAsync with the sender.

I could go the other way and narrow the CLR property to AsyncRelayCommand so that both sides agree. That would make the failure visible at compile time, but it would break any caller that holds the interface, and it would still exclude the parameter-taking commands. Widening the registration is the compatible direction: every value accepted today is an IAsyncRelayCommand too, and null remains the default.

The second fault is in link_tapped. In the async branch it checks only for null and then calls ExecuteAsync; in the other branch it uses a null-conditional Execute. Neither asks CanExecute. ICommand leaves that question to whoever invokes the command, and the toolkit's relay commands do not repeat the check inside their execute methods. A command whose predicate returns false is therefore run anyway by a tap, which is not what someone binding a command to a link expects.

The async mode shows it best. By default an AsyncRelayCommand answers false from CanExecute while its previous run is unfinished, unless it is created to allow concurrent executions. The handler is async void and returns at its first await, so the interface stays free to deliver another tap. Suppose a command takes two seconds and the user taps twice within one second: the present lines call ExecuteAsync both times and two runs overlap. Once the handler asks CanExecute(sender) first, the second tap finds the command busy and does nothing. A command that opts in to concurrent executions still answers true and still runs twice, which is its author's choice.

A busy flag inside the control would stop the overlap as well, but it would override commands that allow concurrency and would do nothing for an ordinary predicate on TappedCommand. The command already holds the answer, so asking it is both smaller and more accurate. I also consider disabling the whole link whenever its command cannot run. The trouble is the parameter: the command receives the tapped element, and there is none before a tap. A predicate that looks at its parameter could be given something misleading and leave the link dead, so I keep the decision at tap time, where sender is known. The link's look does not change.

In both branches I read the slot once into a local, so the command that is asked is the one that runs, even if a predicate happens to replace the binding. The null cases keep their present outcome, and IsAsync still selects one slot with no fallback to the other, including when the selected command declines. The comments that promise an invocation on every tap need to mention that a command may decline.

The registrations carry one more wrong type: all four name LinkButton as the declaring type, although the fields live on SimpleLinkButton. Values still store and read normally, so this is quieter, but anything that consults DeclaringType is told the wrong owner. It is the same sort of registration error as the async slot, so I correct it for TextLabel, TappedCommand, TappedCommandAsync and IsAsync together. Names, defaults and two-way binding modes stay as they are. Some code might look these properties up by the LinkButton owner; that is probably not the case, but it is worth a search.

An existing menu test takes TappedCommand from the link and calls Execute(null) on it directly. That never enters link_tapped, so it gets what it gets today. New tests should pin down that a generic async command survives assignment and receives the tapped element, that a refusing command is not run in either mode, that a second tap during an unfinished run starts nothing, and that a tap after completion runs again. A check that each property reports SimpleLinkButton as its declaring type covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Link-style content view that exposes its label text, two command slots and a mode flag as
  * bindable properties, each defaulting to two-way binding. On a tap, the IsAsync flag decides
- * which one command slot is invoked, and the tapped element is passed as the command parameter.
+ * which one command slot is used. The command in that slot is invoked only if it reports that it
+ * can execute, and the tapped element is passed as the command parameter to both calls.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,31 +13,35 @@
     public static readonly BindableProperty TextLabelProperty = BindableProperty.Create(
         nameof(TextLabel),
         typeof(string),
-        typeof(LinkButton),
+        typeof(SimpleLinkButton),
         null,
         BindingMode.TwoWay);
 
     public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(
         nameof(TappedCommand),
         typeof(System.Windows.Input.ICommand),
-        typeof(LinkButton),
-        null,
-        BindingMode.TwoWay);
-
-    public static readonly BindableProperty TappedCommandAsyncProperty = BindableProperty.Create(
-        nameof(TappedCommandAsync),
-        typeof(CommunityToolkit.Mvvm.Input.AsyncRelayCommand),
-        typeof(LinkButton),
+        typeof(SimpleLinkButton),
         null,
         BindingMode.TwoWay);
 
     /// <summary>
-    /// IsAsync defaults to false, so by default a tap invokes TappedCommand.
+    /// Registered with the interface type, as the TappedCommandAsync property is, so that generic
+    /// async relay commands, which can receive the tapped element, are accepted as well.
+    /// </summary>
+    public static readonly BindableProperty TappedCommandAsyncProperty = BindableProperty.Create(
+        nameof(TappedCommandAsync),
+        typeof(CommunityToolkit.Mvvm.Input.IAsyncRelayCommand),
+        typeof(SimpleLinkButton),
+        null,
+        BindingMode.TwoWay);
+
+    /// <summary>
+    /// IsAsync defaults to false, so by default a tap goes to TappedCommand.
     /// </summary>
     public static readonly BindableProperty IsAsyncProperty = BindableProperty.Create(
         nameof(IsAsync),
         typeof(bool),
-        typeof(LinkButton),
+        typeof(SimpleLinkButton),
         default(bool),
         BindingMode.TwoWay);
 
@@ -71,21 +76,25 @@
 
     /// <summary>
     /// Being async void, the handler returns to its caller at the first await while the async
-    /// command keeps running.
+    /// command keeps running. Another tap can arrive in that time, and the command's own
+    /// CanExecute decides whether it may start a further run.
     /// </summary>
     private async void link_tapped(object sender, EventArgs e)
     {
         if (IsAsync)
         {
-            // With IsAsync true and no async command set, a tap does nothing, and TappedCommand is
-            // not used as a fallback.
-            if (TappedCommandAsync != null)
-                await TappedCommandAsync.ExecuteAsync(sender);
+            // With IsAsync true and no async command set, or one that cannot execute now, a tap
+            // does nothing, and TappedCommand is not used as a fallback.
+            var asyncCommand = TappedCommandAsync;
+            if (asyncCommand != null && asyncCommand.CanExecute(sender))
+                await asyncCommand.ExecuteAsync(sender);
         }
         else
         {
-            // A null TappedCommand makes the tap a no-op.
-            TappedCommand?.Execute(sender);
+            // A TappedCommand that is null or cannot execute now makes the tap a no-op.
+            var command = TappedCommand;
+            if (command != null && command.CanExecute(sender))
+                command.Execute(sender);
         }
     }
 }
